A remote terminal session is only cleaned up when its window closes normally. If start-up fails after the session has begun to be set up, or an error escapes the window's message loop, the error is reported while the connection, the terminal and the window are still held. A failing disconnect on close also skips the rest of the clean-up.

Every way a session ends should release everything exactly once, with the original error still reaching the user. Once the session is being released, a late connection should no longer be added to the recent hosts.

Start acquires three things in sequence: a subscription on remoteService.ConnectionStateChanged, a RemoteTerminalForm, and a RemoteTerminalInitializer stored in a field. Apart from the handler detaching itself on the first successful connection, the only code that gives any of them back is OnCloseForm, and it is attached to the form's OnClose event just one statement before Application.Run. Everything between the subscription and that attachment can throw with nobody responsible for undoing what has already happened.

The most telling case is initializer.Initialize throwing. By then the handler is subscribed, the form exists and the initializer field is set, yet OnCloseForm is not attached and the form has never been shown. The exception leaves Start directly, and the comment on StartTerminal says it ends up in a message box. While that box is up, the half-built session is still held, and nothing after it can reach those objects to release them.

The same gap exists later. The comment on StartTerminal explicitly allows for an exception that escapes the form's message loop. In that situation OnClose may never be raised, so a session with an open remote link can be abandoned without Disconnect or Dispose. Whether that keeps the process alive depends on how the remote client runs its threads, which I have not checked, but leaving it to chance is wrong either way.

The close path has its own weakness. OnCloseForm calls initializer.Disconnect and then initializer.Dispose as two plain statements. Disconnecting is the step most likely to fail, since the remote side may already be gone, and when it throws, Dispose never runs. The field also keeps pointing at the initializer, so a second call to OnCloseForm would disconnect the same object again.

There is a smaller leftover as well. The comment on remoteService says it is kept so the connection-state handler can unsubscribe itself after the first successful connection. If no connection ever succeeds, nothing unsubscribes it: a user who closes the window while the host is unreachable leaves the handler attached to the service. The release therefore has to cover the subscription too, not just the initializer.

I want one routine that ends a session, used by both the close event and the failure path. ReleaseSession unsubscribes the handler, takes the initializer out of its field, then disconnects and disposes it with Dispose in a finally block. The order of Disconnect before Dispose stays, because the existing comment gives a sound reason for it: the link should be closed while the services are still alive. OnCloseForm keeps its public signature and simply calls this routine.

The obvious smaller remedy is to attach OnCloseForm earlier, before Initialize. That does not help, because a form that is never shown does not go through an ordinary close, so the event has no reason to fire. Another option is a plain finally around the whole body of Start, but then an exception from the clean-up would replace the one that explains the failure. The user would read about a failed disconnect instead of the reason the terminal did not start.

So Start gets a catch block that calls AbandonSession and then uses a bare throw. AbandonSession swallows errors from its own clean-up, because at that point there is always an earlier exception on its way to the caller, and that is the one worth reporting. The bare throw keeps the exception's type, message and stack trace intact. On a normal close nothing is swallowed: a failure in Disconnect still leaves OnCloseForm as it does today, only after Dispose has had its turn.

Take an address whose Host is "alpha", and suppose Initialize throws an exception with the message "no terminal". Under the present lines Start exits with the handler subscribed, initializer non-null and testForm undisposed, and then "no terminal" is reported. Under the new lines the handler is detached, Disconnect and Dispose are called, the field is null and the form is disposed, and only then does the same exception with the message "no terminal" leave Start.

Now take the same host with a running session, and let Disconnect throw "link lost" when the window closes. Today Dispose is skipped and the field still holds the initializer. With the change Dispose runs, the field is already null, and "link lost" carries on out of OnCloseForm. If that exception then escapes Application.Run, the catch in Start calls ReleaseSession again, finds no initializer, and goes on to dispose the form, so nothing is disconnected twice.

Clearing the field before doing the work is what makes that second call harmless, so the order matters. The unsubscription needs no such bookkeeping, since removing a handler that is not attached does nothing in an ordinary .NET event. I deliberately do not clear remoteService: the handler uses that field to detach itself, and a state change arriving on another thread during shutdown could otherwise meet a null reference.

Unsubscribing first has one visible consequence. If a connection comes up only while the window is closing, the host is no longer added to the recent list, whereas today it could be. That seems right to me, because the user has given up on that session. The form variable also has to be declared outside the try block and start as null, since its constructor may be the thing that throws; AbandonSession checks for that before disposing.

One uncertainty is Disconnect being called on an initializer that never connected, which happens when Initialize fails. I cannot promise that it tolerates this. If it throws, the finally block still disposes the initializer and AbandonSession ignores the error, so the outcome is acceptable. I considered a flag recording whether Connect had been called, but Disconnect also deactivates the terminal according to the existing comment, and skipping it after a partial Initialize might leave something active. If both Disconnect and Dispose throw on a normal close, the exception from Dispose is the one that surfaces.

A test would need substitutes for the service factory and the initializer, which Start creates directly, so a manual check is probably the realistic first step. What should be pinned down is that a throwing Initialize leaves no subscription and a disposed form and initializer, with the original exception reaching the caller; that a throwing Disconnect still leads to Dispose; and that calling OnCloseForm twice releases once. The comments on both fields, on StartTerminal and on Start need to follow, because they describe release as something that belongs to the close event alone or say nothing about release on failure.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Kept so the connection-state handler can unsubscribe itself after the first successful
-        /// connection.
+        /// connection, and so ReleaseSession can unsubscribe it when no connection ever came up.
+        /// It is not cleared on release, because the handler may still be running at that moment.
         /// </summary>
         private IMachineRemoteService remoteService;
         /// <summary>
@@ -34,7 +35,8 @@
         /// </summary>
         private PalRemoteAddress address;
         /// <summary>
-        /// Created in Start and released by OnCloseForm; it stays null if Start throws first.
+        /// Created in Start and released by ReleaseSession, either when the form closes or when
+        /// Start fails. It is null whenever there is nothing left to disconnect or dispose.
         /// </summary>
         private RemoteTerminalInitializer initializer;
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Any exception thrown by Start, including one that escapes the form's message loop, ends
-        /// up in the single message box at the bottom.
+        /// up in the single message box at the bottom. Start has released its session by then, so
+        /// no half-built terminal is held while the box is open.
         /// </summary>
         private static void StartTerminal(string[] args)
         {
@@ -120,7 +123,8 @@
         /// <summary>
         /// Blocks inside Application.Run until the terminal form closes. It throws
         /// InvalidOperationException if the remote, data, control or execution service cannot be
-        /// resolved.
+        /// resolved. Any failure after that check first releases the connection-state handler, the
+        /// initializer and the form, and then reaches the caller unchanged.
         /// </summary>
         public void Start(PalRemoteAddress address)
         {
@@ -144,19 +148,33 @@
             if (remoteService == null || dataService == null || controlService == null || executionService == null)
                 throw new InvalidOperationException("Cannot create service instances.");
 
-            // Subscribed before the form runs so the first Connected state is not missed.
-            remoteService.ConnectionStateChanged += HandleConnectionStateChanged;
-            RemoteTerminalForm testForm = new RemoteTerminalForm();
-            testForm.Text = string.Format("Remote Terminal - {0}", address.Host);
-
-            initializer = new RemoteTerminalInitializer();
-            // Connecting is deferred until the form has loaded, so the splash screen that
-            // Initialize shows on the next line is already in place.
-            testForm.Load += (sender, args) => initializer.Connect(address.Host, address.Port);            
-            initializer.Initialize(factory, testForm.RemoteTerminalControlHost);
-            testForm.OnClose += this.OnCloseForm;
-            // Starts the UI message loop; the connection runs from here until the form is closed.
-            System.Windows.Forms.Application.Run(testForm);
+            // Declared outside the try block so the failure path can dispose it; it is still null
+            // there if the form's constructor is what failed.
+            RemoteTerminalForm testForm = null;
+            try
+            {
+                // Subscribed before the form runs so the first Connected state is not missed.
+                remoteService.ConnectionStateChanged += HandleConnectionStateChanged;
+                testForm = new RemoteTerminalForm();
+                testForm.Text = string.Format("Remote Terminal - {0}", address.Host);
+
+                initializer = new RemoteTerminalInitializer();
+                // Connecting is deferred until the form has loaded, so the splash screen that
+                // Initialize shows on the next line is already in place.
+                testForm.Load += (sender, args) => initializer.Connect(address.Host, address.Port);
+                initializer.Initialize(factory, testForm.RemoteTerminalControlHost);
+                testForm.OnClose += this.OnCloseForm;
+                // Starts the UI message loop; the connection runs from here until the form is
+                // closed.
+                System.Windows.Forms.Application.Run(testForm);
+            }
+            catch
+            {
+                // The form's close event cannot be relied on here: it may not be attached yet, or
+                // the message loop may have ended without raising it.
+                AbandonSession(testForm);
+                throw;
+            }
         }
 
         /// <summary>
@@ -193,15 +211,64 @@
         }
 
         /// <summary>
+        /// Ends the session when the terminal form closes. An error while disconnecting still
+        /// leaves this method, but only after the initializer has been disposed.
+        /// </summary>
+        public void OnCloseForm(object sender, EventArgs e)
+        {
+            ReleaseSession();
+        }
+
+        /// <summary>
         /// Disconnects before disposing so the terminal is deactivated and the remote link is
-        /// closed while the services are still alive.
-        /// </summary>
-        public void OnCloseForm(object sender, EventArgs e)
-        {
-            if (initializer != null)
-            {
-                initializer.Disconnect();
-                initializer.Dispose();
+        /// closed while the services are still alive. A repeated call finds nothing to release.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            // Still subscribed if no connection came up; otherwise this has no effect.
+            if (remoteService != null)
+                remoteService.ConnectionStateChanged -= HandleConnectionStateChanged;
+
+            // Cleared before the work starts, so an error below cannot lead to a second release.
+            RemoteTerminalInitializer current = initializer;
+            initializer = null;
+
+            if (current != null)
+            {
+                try
+                {
+                    current.Disconnect();
+                }
+                finally
+                {
+                    current.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever a failed Start had set up. Errors raised here are dropped, because
+        /// the exception that made Start fail is the one the user has to see.
+        /// </summary>
+        private void AbandonSession(RemoteTerminalForm form)
+        {
+            try
+            {
+                ReleaseSession();
+            }
+            catch (Exception)
+            {
+                // Disconnecting a session that never came up may fail; Dispose has run anyway.
+            }
+
+            try
+            {
+                if (form != null)
+                    form.Dispose();
+            }
+            catch (Exception)
+            {
+                // The original exception is rethrown by Start.
             }
         }
     }
